The drawing toolbar settings keep their on/off flags LianXu, CiXi and CrossPeriodDrawline as the text "true" or "false", and Visible as the text "visible". Every piece of code that wants a yes or no has to compare strings itself, and every piece that stores a flag has to spell the text correctly. A capital letter or a stray space is enough to make a flag read wrongly. Let callers read these four settings as booleans and store the three flags from booleans. The text settings, their names, defaults and saved form must stay as they are.

The settings class holds everything as text. Its opening comment says so outright: LianXu, CiXi and CrossPeriodDrawline default to the text "false", Visible defaults to "visible", and whoever reads them compares strings, not bools. That is a fair description of the storage, but it pushes the meaning of each value out to the callers. Nothing in the class says which spellings count as on, or what an empty value means.

The awkward part is how easily such a comparison goes wrong in .NET. The natural way to turn a bool into text is to call ToString on it, and that yields "True" with a capital letter. The defaults here are lower case. If one place stores lianXu.ToString() and another tests LianXu == "true", the flag is switched on and then read as off, with no exception and no warning. A hand-edited value with a trailing space fails the same way.

So the class that owns the values should also own their interpretation. I want one yes/no question for each of the three flags and for Visible, and one way to store each flag from a bool. The spellings the new methods use then live in a single spot, as private constants, and a caller never has to type them to read one of the four settings or to store one of the three flags.

My first thought is bool properties beside the text ones, since that reads best at the call site. I decide against it. The class is a config section whose members are matched by an attribute or, failing that, by their property names, as the opening comment explains. The code that loads and saves the section probably walks the public properties, so a new bool property could turn up as a new key in the saved settings. Methods avoid that risk, because the set of properties stays exactly the same. I put this reason in a comment on the class, so nobody later tidies the methods into properties.

Changing the type of the existing properties to bool is the other obvious route, and it is worse. Any caller that assigns or compares text would stop compiling, and the loader would need to convert values. The saved form could also shift from "false" to "False". Leaving the string properties and their initializers alone means existing code gets precisely what it gets today, and the new methods are purely an extra.

For reading, I compare against the expected word after trimming, ignoring case with an ordinal comparison. Ordinal matters because these are fixed tokens, not words in the user's language, and a culture-aware comparison has no business here. bool.TryParse would do nearly the same for the three flags, but it cannot help with "visible", so one small shared helper that takes the expected word covers all four settings with a single rule.

Take LianXu holding "True". A caller testing LianXu == "true" today gets false, because string equality is case sensitive. With the new method the same stored value gives true. Take CiXi holding "true " with a trailing space: the direct comparison gives false again, while the new method trims first and gives true. The default "false" gives false either way, so a fresh settings object still reports all three flags as off.

Missing or odd text needs a decision. A property can be set to null, and an empty entry in the settings may well arrive as an empty string. The helper uses a null-conditional trim, so null flows into string.Equals, which handles it and returns false. An empty string or an unknown word such as "yes" also returns false. Off is the sensible answer for the flags, since it matches their default. I do not want to accept "1" or "yes" as on, because nothing in the class suggests those spellings are ever used.

Visible follows the same rule, but the consequence deserves a thought. On a new object it holds "visible", so the question answers yes. Any other text, including null or an empty string, answers no. That is the same outcome as comparing with "visible" directly, except that case and surrounding spaces no longer matter. I would rather keep this literal meaning than treat an empty value as visible, which would quietly give callers a different answer from the text comparison they may use now.

I deliberately offer no bool setter for Visible. The class names only one of its texts, the one for the shown state. Storing the opposite would mean choosing a word for hidden, and whoever consumes the text may expect a particular one. Inventing it here could put a value in the settings that other code does not understand, so writing Visible stays a matter of assigning its text. The same caution keeps me away from GraffitiStartTipVisible and MeasureToolRedPointVisible: their names sound like flags, yet they have no default that tells me which text means what.

For writing the three flags, the setters always store lower-case "true" or "false". That matches the defaults, and it means code which still compares the raw text with "true" keeps working after a flag is stored through the new route. Old and new callers can therefore be mixed freely, and moving call sites over can happen one at a time. Reading never rewrites the stored text, so a setting that holds "True" keeps it until someone actually stores a new value.

The opening comment has to change along with this, because its remark that readers compare strings and not bools would no longer be the whole truth. It should say that the properties stay text and that methods give and take bools. The case-insensitive comparison also needs the System namespace for StringComparison, so the file gets that import. I stay with block-bodied methods and summary comments, with the null-conditional operator as the only newer syntax; it belongs to the same language version as the property initializers already used here.

A test should pin the defaults first: a new object reports the three flags as off and the toolbar as visible. Then, for each flag separately, storing true must leave exactly "true" in its text property and storing false exactly "false", with the other two flags untouched, since a copy slip between three near-identical pairs is the likeliest mistake. Reading should be checked with "True", "true " and "TRUE" as on, and with null, an empty string and "yes" as off. For Visible, "Visible" should answer yes, and null or any other word no. Finally, it is worth asserting that the public properties of the class are the same set as before, because that is what protects the saved form.

@@ -2,9 +2,11 @@
  * Settings for the line-drawing toolbar, with one config section whose properties hold flags and
  * positions as text. IniSectionNameAttribute attaches a lower-case name to most members; the
  * others carry only their property names. Flags such as LianXu, CiXi and CrossPeriodDrawline
- * default to the text "false" and Visible defaults to "visible", so code that reads them compares
- * strings, not bools.
+ * default to the text "false" and Visible defaults to "visible". The properties stay text; the Is
+ * and Set methods of DrawLineConfigContent give and take bools for them.
  */
+using System;
+
 namespace Flight.Base
 {
     public class DrawLineConfig
@@ -22,8 +24,18 @@
 
     }
 
+    /// <summary>
+    /// Bool access to the flags is offered as methods, not as properties, so that the set of
+    /// config properties stays the same.
+    /// </summary>
     public class DrawLineConfigContent
     {
+        private const string TrueText = "true";
+
+        private const string FalseText = "false";
+
+        private const string VisibleText = "visible";
+
         public string ToolBarBtn2
         {
             get; set;
@@ -80,6 +92,22 @@
         } = "false";
 
 
+        /// <summary>
+        /// True when LianXu holds "true" in any letter case; any other text counts as off.
+        /// </summary>
+        public bool IsLianXu()
+        {
+            return HoldsText(LianXu, TrueText);
+        }
+
+        /// <summary>
+        /// Stores the flag in LianXu as the text "true" or "false".
+        /// </summary>
+        public void SetLianXu(bool value)
+        {
+            LianXu = ToFlagText(value);
+        }
+
         public string GraffitiStartTipVisible
         {
             get; set;
@@ -96,12 +124,44 @@
             get; set;
         } = "false";
 
+        /// <summary>
+        /// True when CiXi holds "true" in any letter case; any other text counts as off.
+        /// </summary>
+        public bool IsCiXi()
+        {
+            return HoldsText(CiXi, TrueText);
+        }
+
+        /// <summary>
+        /// Stores the flag in CiXi as the text "true" or "false".
+        /// </summary>
+        public void SetCiXi(bool value)
+        {
+            CiXi = ToFlagText(value);
+        }
+
         [IniSectionName("crossperioddrawline")]
         public string CrossPeriodDrawline
         {
             get; set;
         } = "false";
 
+        /// <summary>
+        /// True when CrossPeriodDrawline holds "true" in any letter case; any other text counts as off.
+        /// </summary>
+        public bool IsCrossPeriodDrawline()
+        {
+            return HoldsText(CrossPeriodDrawline, TrueText);
+        }
+
+        /// <summary>
+        /// Stores the flag in CrossPeriodDrawline as the text "true" or "false".
+        /// </summary>
+        public void SetCrossPeriodDrawline(bool value)
+        {
+            CrossPeriodDrawline = ToFlagText(value);
+        }
+
         public string MeasureToolRedPointVisible
         {
             get; set;
@@ -128,9 +188,31 @@
         } = "visible";
 
 
+        /// <summary>
+        /// True when Visible holds "visible" in any letter case. There is no bool setter, because
+        /// only the text for the shown state is fixed here.
+        /// </summary>
+        public bool IsVisible()
+        {
+            return HoldsText(Visible, VisibleText);
+        }
+
         public string DrawLineHoverToolWindowPosition
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Ignores letter case and surrounding white space; null matches nothing.
+        /// </summary>
+        private static bool HoldsText(string text, string expected)
+        {
+            return string.Equals(text?.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToFlagText(bool value)
+        {
+            return value ? TrueText : FalseText;
         }
 
 
